The on-screen keyboard keeps state from one `newKeyBoard` call to the next. The target field index is never reset, so a second configuration with fewer fields can make the next key press throw. Enter keys that were disabled once never come back. Fields keep the numeric content type after a later configuration that starts on letters. The field index also starts at 0 in `Start`, which can override an earlier call.

Each configuration should start clean and match its own arguments. Indices should stay within the field list. Users also need a way to step back one field, as Enter steps forward.

The keyboard is a single component that gets reconfigured through `newKeyBoard`. That method receives a list of InputFields, whether the ABC/123 toggle is allowed, which layout to start on, and whether Enter may move between fields. Keys are written into `inputs[indexPlaceString]`. So everything about typing depends on that index and on the layout state that `newKeyBoard` sets up.

The method pushes some of its state in only one direction. When there is a single field, or when `enterAble` is false, it sets `enterABC.interactable` and `enterNum.interactable` to false. There is no branch that sets them back to true. Content types work the same way: when `startWithABC` is false, every field becomes `IntegerNumber`. When it is true, nothing is touched. Fields that an earlier numeric configuration, or a toggle through `changeAbc123`, left as integer-only stay that way, even though the ABC block is now showing.

The index is worse. `newKeyBoard` never touches `indexPlaceString`. Take a configuration with three fields where the user presses Enter twice: the index is 2. If the keyboard is then configured with one field, the index is still 2. The next `setLetter`, `spacePressed` or `backPressed` indexes `inputs[2]` in a one-element list and throws ArgumentOutOfRangeException. The same happens with the Enter keys. After a one-field configuration they are disabled. A later three-field configuration with `enterAble` true leaves them disabled, and the user cannot get past the first field.

There is also an ordering problem. The index is set to 0 in `Start`. Unity runs `Start` before the first frame of the component, not at instantiation. A caller that instantiates the keyboard and then, in the same frame, calls `newKeyBoard` and `setCurrentIndexInput(1)` would see its choice silently reset to 0 when `Start` finally runs. A field initializer has no such timing. `Start` has no other content, so I can drop it and initialise `indexPlaceString` where it is declared. I'll say in a comment why it lives there.

For `newKeyBoard` I want every piece of state set from the arguments, in both directions. The index goes to 0. The Enter buttons get `placeStrings.Count > 1 && enterAble`, which is the exact negation of the present disabling condition for lists with at least one field. For an empty list they end up disabled, which is harmless because there is nothing to advance to. The layout and content types are set together for both starting layouts.

The content-type logic appears three times today: once in `newKeyBoard` and twice in `changeAbc123`. Each copy activates one block, deactivates the other and loops over the fields. Rather than add a fourth copy for the ABC start, I'll pull this into one private helper that takes which layout to show. It sets `abcBlock` and `numBlock` accordingly and assigns `Standard` or `IntegerNumber` to every field. `changeAbc123` keeps its shape: if `abcBlock` is active it shows the numeric layout, else if `numBlock` is active it shows letters, and if neither is active nothing happens. So the comment above it stays true. The helper deactivates and activates the two blocks in a different order from the old toggle, but both calls happen in the same frame, so nothing observable changes.

I considered keeping the ABC start as "leave content types alone" and only adding the missing reset. I rejected that because it keeps the inconsistency: `changeAbc123` already treats `Standard` as the content type of the letter layout. A field should not depend on whether it reached the ABC layout by configuration or by toggle. This is the one difference a caller could notice for a first configuration. `newKeyBoard(..., startWithABC: true, ...)` now forces `Standard` on the fields. If a scene sets a different content type on those fields in the editor, that setting is overwritten. That has to be checked against the scenes, but it matches what the toggle already does.

For range safety, `setCurrentIndexInput` becomes the single place where the index is assigned from outside. It clamps to the range from 0 to `inputs.Count - 1`, via `Math.Max(0, Math.Min(currentIndex, inputs.Count - 1))`. `enterPressed` can then simply ask for `indexPlaceString + 1`. That keeps its documented "stops at the last field" behaviour: with three fields at index 2, it asks for 3 and gets 2, as `Math.Min` gives today.

One edge case differs. With an empty list, today's `enterPressed` gives `Math.Min(1, -1)`, which is -1. The clamp gives 0. Neither is a usable field, but 0 is the same value `newKeyBoard` now sets, so state stays predictable. I'm not adding emptiness checks to `setLetter` and the other key handlers. Typing with no fields configured is a caller error and still throws as before.

The missing backward move follows from the same pieces. Enter only goes forward and never wraps, so today the only way back to an earlier field is for outside code to call `setCurrentIndexInput`. A handler that asks for `indexPlaceString - 1` gives a scene a "previous field" button. It stops at the first field, mirroring Enter at the last. The keyboard has no button reference for it, and I'm not adding one. The handler is public so a button's OnClick can be wired to it in the scene. Unlike Enter, it is not disabled by `enterAble`, because that flag is enforced through the Enter buttons' interactability rather than inside the handler.

Callers keep working as before. `setLetter` still appends `key.name` to the current field, which is how the test drivers type digits and letters. `blockKeyboard(false)`, as used by the colour-vision test, still sets `generalBlock` and selects every field in turn. Nothing about focus changes. I deliberately do not move keyboard focus when the index changes. A focused InputField also receives physical key presses, and the drivers mix clicks on keys with real key events such as Space. Adding Select calls could start inserting characters where none went before.

Two examples show the difference. First, call `newKeyBoard` with three fields, `startWithABC` false and `enterAble` true, press Enter twice, then call `newKeyBoard` with one field and `startWithABC` true. Today the index stays 2, the single field is `IntegerNumber` and the ABC block is visible. Pressing a letter key throws. With the new code the index is 0, the field is `Standard`, and the letter lands in the field. Second, configure one field, then three fields with `enterAble` true. Today both Enter buttons stay non-interactable. Now they are interactable, and Enter moves from field 0 to 1 to 2 and then stays at 2.

A test should pin down the following. Reconfiguring resets the index to 0. The Enter buttons' interactability follows `Count > 1 && enterAble` after any previous configuration. An ABC start yields `Standard` on every field and a numeric start yields `IntegerNumber`. `setCurrentIndexInput` with -1 or with `Count` lands on 0 or on `Count - 1`. The backward handler stops at 0. `changeAbc123` still does nothing when both blocks are inactive.

@@ -21,35 +21,41 @@
     public Button changeToNum;
     public GameObject generalBlock;
 
-    private int indexPlaceString; 
-
-    void Start()
-    {
-        indexPlaceString = 0;
-    }
+    // Initialised here rather than in Start so that a field chosen through newKeyBoard or
+    // setCurrentIndexInput before the first frame is not reset afterwards.
+    private int indexPlaceString = 0;
 
     public void newKeyBoard(List<InputField> placeStrings, Boolean allowChange, Boolean startWithABC, Boolean enterAble)
     {
         inputs = placeStrings;
+        // The same keyboard can be configured again for another set of fields, so nothing from a
+        // previous configuration is kept: typing starts in the first field, and the Enter keys and
+        // the content types are set in both directions.
+        indexPlaceString = 0;
         changeToABC.interactable = allowChange;
         changeToNum.interactable = allowChange;
-        abcBlock.SetActive(startWithABC);
-        numBlock.SetActive(!startWithABC);
-        // Enter only advances between fields, so it is disabled when there is a single field or
-        // when enterAble is false.
-        if (placeStrings.Count == 1 || !enterAble)
+        // Enter only advances between fields, so it is enabled only when there is more than one
+        // field and enterAble is true.
+        Boolean canAdvance = placeStrings.Count > 1 && enterAble;
+        enterABC.interactable = canAdvance;
+        enterNum.interactable = canAdvance;
+        showLayout(startWithABC);
+        
+    }
+
+    /// <summary>
+    /// Shows one layout and gives every field the matching content type: Standard for the ABC
+    /// layout, IntegerNumber for the numeric one.
+    /// </summary>
+    private void showLayout(Boolean abc)
+    {
+        abcBlock.SetActive(abc);
+        numBlock.SetActive(!abc);
+        InputField.ContentType type = abc ? InputField.ContentType.Standard : InputField.ContentType.IntegerNumber;
+        for (int i = 0; i < inputs.Count; i++)
         {
-            enterABC.interactable = false;
-            enterNum.interactable = false;
+            inputs[i].contentType = type;
         }
-        if (!startWithABC)
-        {
-            for(int i = 0; i < inputs.Count; i++)
-            {
-                inputs[i].contentType = InputField.ContentType.IntegerNumber;
-            }
-        }
-        
     }
 
     public void setLetter(Button key) {
@@ -74,7 +80,15 @@
     public void enterPressed()
     {
         // Stops at the last field instead of wrapping around.
-        indexPlaceString = Math.Min(indexPlaceString + 1, inputs.Count - 1);
+        setCurrentIndexInput(indexPlaceString + 1);
+    }
+
+    /// <summary>
+    /// Moves typing back to the previous field; stops at the first field instead of wrapping around.
+    /// </summary>
+    public void previousPressed()
+    {
+        setCurrentIndexInput(indexPlaceString - 1);
     }
 
     public void changeAbc123()
@@ -83,20 +97,10 @@
         // changes.
         if(abcBlock.activeSelf)
         {
-            numBlock.SetActive(true);
-            abcBlock.SetActive(false);
-            for (int i = 0; i < inputs.Count; i++)
-            {
-                inputs[i].contentType = InputField.ContentType.IntegerNumber;
-            }
+            showLayout(false);
         }else if (numBlock.activeSelf)
         {
-            numBlock.SetActive(false);
-            abcBlock.SetActive(true);
-            for (int i = 0; i < inputs.Count; i++)
-            {
-                inputs[i].contentType = InputField.ContentType.Standard;
-            }
+            showLayout(true);
         }
     }
 
@@ -117,9 +121,13 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the field that receives keys. Indices outside the list are clamped to the first or
+    /// last field, so a stale index from an earlier configuration cannot make the keys throw.
+    /// </summary>
     public void setCurrentIndexInput(int currentIndex)
     {
-        indexPlaceString = currentIndex;
+        indexPlaceString = Math.Max(0, Math.Min(currentIndex, inputs.Count - 1));
     }
 
     // Update is called once per frame
